The territorial creature can end up with two body models stuck under Body. When the posturing flag flips, the old model is only marked for destruction, and it stays Body's first child until the end of the frame. If the flag flips back within that frame, which happens whenever several physics steps run per frame, the same dying model is targeted again. The model created by the first swap is orphaned and never removed. A texture refresh requested in that window also recolours the dying model. Every swap should replace exactly the model currently shown.

FixedUpdate finds the model to replace by position. It reads Body's first child with body.GetChild(0) and takes that object's world position and rotation. If wander.posturing and isPosturing disagree, it calls Destroy on that object and instantiates the other prefab at the saved pose. It parents the new object under Body, flips isPosturing, sets a 1.5 local scale and reapplies materials. The existing comment already admits the key fact: Object.Destroy is deferred to the end of the frame. Until then the new model sits beside the old one and only becomes child 0 after the old one is removed.

That deferral is where it breaks. FixedUpdate is not tied one-to-one to frames. When a frame takes longer than the fixed timestep, Unity runs several FixedUpdate calls before the frame ends, and the pending Destroy has not happened yet. Suppose the wander component sets posturing in one step and clears it in the next, both inside one frame. The first step destroys the calm model A, still pending, and creates the posture model B as a second child. The second step sees posturing false and isPosturing true, so it swaps again. But body.GetChild(0) still returns A. It calls Destroy on A a second time and instantiates a calm model C at A's pose. At the end of the frame A goes away, and Body is left holding both B and C. Nothing ever removes B. The next swap targets B as child 0, and C is stranded instead.

The no-argument ChangeTextures has the same weakness. It resolves the model as Body's first child. I know TerritorialSpawn calls it right after spawning, and TextureChange invokes it by name through UnityRuntimeServices. If either call lands in the same frame as a swap, it recolours the model that is about to vanish and leaves the visible one as it was.

The root cause is that "first child of Body" stands in for "the model this component put there". That holds only when destruction is immediate. I want the component to remember which model it instantiated. Body's child order should also stop containing the dying object.

Two approaches are suggested by the code. One is DestroyImmediate, which would make GetChild(0) correct again straight away. Unity discourages that call at runtime, though, and it would change the timing of the model's own OnDestroy handlers. The other is to keep the deferred Destroy, but first detach the old model from Body by setting its parent to null. Then the model also stops counting as a child of Body. I combine the detach with an explicit reference. A private currentModel field holds the model that is in place. Start fills it from the first child of Body, exactly as Start already assumes today, and every swap updates it.

Both swap branches currently repeat the same capture, destroy, instantiate, parent and scale sequence. I gather that into one private ReplaceModel(body, prefab) helper. Then the detach and the bookkeeping live in one place and cannot drift apart between the posture and calm paths. The helper reads the pose from the current model and detaches and destroys that model. It instantiates the prefab at the same pose, parents it under Body, sets the 1.5 scale after parenting, records it as currentModel and returns it. Each branch keeps its own debug logging, its isPosturing assignment, its ChangeTextures(nextModel) call and its fin layout, unchanged and in the same order relative to each other. The pose is now read only when a swap actually happens, not on every fixed step. Nothing outside depended on that.

A small lookup helper returns currentModel. If the field is null, it falls back to Body's first child and caches it. The field is null before Start has run. It is also null, through Unity's overloaded equality, if something else destroyed the model. The no-argument ChangeTextures uses the same lookup. A call that arrives before Start therefore still resolves to Body's first child, as today, and then returns early because goals is null. After a swap, the call reaches the live model. Its doc comment currently says it targets whatever is the first child of Body, so I reword it to say it targets the body model currently in place.

Replaying the two-step example under the new lines: in the first step A is detached and destroyed, B is created under Body and stored as currentModel. In the second step the lookup returns B, so B is detached and destroyed and C is created in its place. At the end of the frame A and B are gone, and Body holds only C, which matches isPosturing false. The same-frame texture refresh now reaches B or C, whichever is current, not A.

A single swap in an ordinary frame behaves as before. The new model appears at the old model's world pose with local scale 1.5, the materials follow currentCreature, and the fins get the same positions, rotations and scales. The only observable difference is that the old model leaves Body's hierarchy at the moment of the swap, not at the end of the frame. It is still rendered by nothing, because destruction happens before rendering either way.

One edge case is a Body with more than one child. The old code's assumption that the new model becomes child 0 only held when the model was Body's sole child. With the explicit reference, the swap no longer depends on sibling order at all. Start still takes the first child as the initial model, so that assumption stays where it already was. Detaching to the scene root for the remainder of the frame is harmless: the object is already scheduled for destruction, and the world pose has been read before the parent changes.

I also keep Start's call order. It hides the fins first, then resolves the model, now storing it in currentModel, then colours it. The comment about ChangeTextures returning early when goals is missing remains accurate. The comment explaining that flipping isPosturing makes both values agree stays next to the assignment it describes. The comment about deferred destruction moves into the helper and is reworded, because the claim that the new model only becomes child 0 after the old one is removed would no longer be true.

A test should run two fixed steps inside one frame, with posturing toggled true and then false, and assert that after the frame Body has exactly one child and that child is a calm instance. It should also swap once and call the no-argument ChangeTextures in the same frame, then check that the new model's renderer carries the red or standard material array chosen by currentCreature. Finally, it should pin down that a plain single swap still leaves the model at the old world position with a local scale of 1.5.

Nothing outside this class has to change. The public fields, the two public ChangeTextures overloads and their names stay as they are. The reflective call by name and the typed call from the spawner keep working and still take no arguments.

@@ -28,6 +28,12 @@
 
 		private GameObject fin1, fin2;
 		/// <summary>
+		/// The body model currently in place under Body: the first child found at Start, then each
+		/// model instantiated by a swap. Swaps target this object rather than Body's first child,
+		/// which can still be a model awaiting destruction.
+		/// </summary>
+		private GameObject currentModel;
+		/// <summary>
 		/// Held as dynamic, so members such as currentCreature are resolved at run time.
 		/// </summary>
 		private dynamic control;
@@ -43,30 +49,22 @@
 			fin2.GetComponent<MeshRenderer>().enabled = false;
 			// The body model is taken to be the first child of Body; ChangeTextures returns early
 			// if goals was not found.
-			ChangeTextures(this.transform.FindChild("Body").GetChild(0).gameObject);
+			currentModel = this.transform.FindChild("Body").GetChild(0).gameObject;
+			ChangeTextures(currentModel);
 		}
 
 		public virtual void FixedUpdate () {
 			TerritorialWander wander = (TerritorialWander)this.GetComponent("TerritorialWander");
 			Transform body = this.transform.FindChild("Body");
-			// The old model's world pose is captured before it is destroyed so that the
-			// replacement appears in the same place.
-			GameObject oldModel = body.GetChild(0).gameObject;
 			GameObject nextModel = null;
-			Vector3 bodyPos = oldModel.transform.position;
-			Quaternion bodyRot = oldModel.transform.rotation;
 			if((wander.posturing == true) && (isPosturing == false)){
 				if(debugLog) Debug.Log("Changing to posturing position");
-				// Object.Destroy is deferred to the end of the frame, so the new model sits beside
-				// the old one until then and becomes child 0 only after the old one is removed.
-				Destroy(oldModel);
-				nextModel = (GameObject)Instantiate(postureModel, bodyPos, bodyRot);
-				nextModel.transform.parent = body;
+				// ReplaceModel swaps the model currently in place, so a second change within the
+				// same frame replaces the new model rather than the one already being destroyed.
+				nextModel = ReplaceModel(body, postureModel);
 				// Flipping the flag here makes both values agree, so the next FixedUpdate does
 				// nothing until wander.posturing changes again.
 				isPosturing = true;
-				// Scale is set after parenting, so the 1.5 factor is relative to Body.
-				nextModel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				ChangeTextures(nextModel);
 				// Fixed local offsets, mirrored rotations of 45.84 degrees about Y and a Y scale
 				// of 0.677 lay the fins out for the posturing model.
@@ -85,11 +83,8 @@
 				fin2.transform.localScale = new Vector3(0.063f, 0.677f, 1.4f);
 			} else if ((wander.posturing == false)&&(isPosturing == true)) {
 				if(debugLog) Debug.Log("Changing to calm position");
-				Destroy(oldModel);
-				nextModel = (GameObject)Instantiate(calmModel, bodyPos, bodyRot);
-				nextModel.transform.parent = body;
+				nextModel = ReplaceModel(body, calmModel);
 				isPosturing = false;
-				nextModel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				ChangeTextures(nextModel);
 				// The calm layout puts the fins back at zero rotation and gives them the smaller
 				// 0.377 Y scale.
@@ -110,11 +105,42 @@
 		}
 
 		/// <summary>
+		/// Returns the body model currently in place. Before Start has run, or if the model was
+		/// destroyed elsewhere, it falls back to the first child of Body and remembers it.
+		/// </summary>
+		private GameObject CurrentModel (Transform body) {
+			if(currentModel == null) currentModel = body.GetChild(0).gameObject;
+			return currentModel;
+		}
+
+		/// <summary>
+		/// Replaces the current body model with an instance of prefab at the same world pose,
+		/// parents it under body with a local scale of 1.5 and records it as the current model.
+		/// </summary>
+		private GameObject ReplaceModel (Transform body, GameObject prefab) {
+			GameObject oldModel = CurrentModel(body);
+			// The old model's world pose is captured before it is destroyed so that the
+			// replacement appears in the same place.
+			Vector3 bodyPos = oldModel.transform.position;
+			Quaternion bodyRot = oldModel.transform.rotation;
+			// Object.Destroy is deferred to the end of the frame, so the old model is taken out
+			// of Body first; until it is gone it must not be mistaken for the current model.
+			oldModel.transform.parent = null;
+			Destroy(oldModel);
+			GameObject nextModel = (GameObject)Instantiate(prefab, bodyPos, bodyRot);
+			nextModel.transform.parent = body;
+			// Scale is set after parenting, so the 1.5 factor is relative to Body.
+			nextModel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			currentModel = nextModel;
+			return nextModel;
+		}
+
+		/// <summary>
 		/// No-argument overload, called by TerritorialSpawn after instantiation; it targets
-		/// whatever is currently the first child of Body.
+		/// the body model currently in place under Body.
 		/// </summary>
 		public virtual void ChangeTextures () {
-			GameObject body = this.gameObject.transform.FindChild("Body").GetChild(0).gameObject;
+			GameObject body = CurrentModel(this.gameObject.transform.FindChild("Body"));
 			ChangeTextures(body);
 		}
 
